Free text typed into an auto-suggest combo box can stay there after the user leaves the box. If the text matches no list entry, the box keeps showing it even though nothing is selected. A screen may then look filled in while SelectedItem is null. Some forms need the box to accept only list entries. When focus leaves, the box should show either a real item, in that item's own spelling, or nothing. This should be an opt-in choice when the auto-suggest is set up. Existing calls and all other combo setups keep today's behaviour.

SetupAutoSuggest binds a combo box to a data source and sets DisplayMember. It clears the initial selection and hooks a TextChanged handler through the nested Mgr class. Only boxes with ComboBoxStyle.DropDown get that handler, because a DropDownList can only hold list text anyway. Cbo_TextChanged compares the typed text with each item's display text using StringComparison.CurrentCultureIgnoreCase. On a match it selects that index. On no match it loops SelectedIndex back to -1, so SelectedItem never holds a stale entry.

That last branch is the gap. After clearing the selection the handler leaves the typed text in place, which is right while the user is still typing. But nothing ever resolves it once they move on. Say the list holds "Apple", "Banana" and "Cherry" and the user types "Bananna" and tabs away. The box still reads "Bananna" while SelectedIndex is -1 and SelectedItem is null. The form shows a value that was never chosen. Any code that reads SelectedItem silently gets nothing, and code that reads Text gets a value outside the list.

For boxes that need it, I want a limit-to-list mode. When focus leaves the box, text that matches no item is wiped. Text that matched only by ignoring case is replaced by the item's own display text. It has to be opt-in, because some screens probably use the DropDown style on purpose to allow free entry. The existing call SetupAutoSuggest(cbo, items, "Value") must keep working unchanged. An optional trailing bool parameter, limitToList, defaulting to false, does both. No caller has to change, and a default call attaches exactly what it attaches today.

The code offers a few other ways to do this. One is to enforce the rule inside Cbo_TextChanged, clearing unmatched text as it arrives. That would make typing impossible, because every partial word like "Ban" matches nothing and would be erased at once. Another is to switch the box to DropDownList when the option is set. That throws away typing with append-completion, which is the point of SetupAutoSuggest. A third is Validating with e.Cancel. That traps focus in the box until the user fixes it, and it only fires when CausesValidation is true. The Leave event always fires when the user moves away, and it is the natural moment to settle what the box holds. So the check runs there.

The handler needs no per-box state. Whether a box is limited is decided by whether the Leave handler is attached at all. Mgr.Attach takes the new flag. Inside the same DropDownStyle check it still adds Cbo_TextChanged, and when the flag is set it also adds Cbo_Leave. DropDownList boxes get neither handler, as before, since they cannot hold unmatched text. Mgr.Detach removes both handlers without condition. Removing a delegate that was never added is harmless in .NET, so Detach stays safe wherever it is called today.

That choice keeps the existing paths consistent without further work. SetupAutoSuggest calls Detach first, so calling it again with a different limitToList value replaces the old setup instead of stacking handlers. The comment there about never attaching twice has to cover both handlers now, so I reword it. RemoveAutoSuggest already calls Detach, so it drops the limit too. I add a summary stating that, because a caller might otherwise wonder whether the Leave behaviour survives removal. SetupPrinters also calls Detach. A box that was once an auto-suggest and is reused for printers loses both handlers, and its comment should say so rather than mention only the text-matching one. RefreshDataSource does not touch the handlers, so a limited box stays limited across a rebind, which is what I would expect.

Inside Cbo_Leave there are two cases. If SelectedIndex is below zero and Text is not empty, Text is set to string.Empty. If an item is selected, I take its display text with GetItemText, as the rest of the file does. If that differs ordinally from Text, I assign the item's text. WinForms probably already rewrites the text to the item's spelling when SelectedIndex changes, so this second branch will often do nothing. It costs one comparison and guarantees the outcome the task asks for, even where the runtime behaves differently. The file already works around Mono quirks in the TextChanged loop.

Both assignments fire TextChanged again, so I need to trace what that handler does with them. Assigning the item's own text makes the early return in Cbo_TextChanged fire, because the selected item's text equals the new text. Nothing moves. Assigning an empty string runs the match loop against "". Normally nothing matches, and the existing while loop pins SelectedIndex at -1. That loop also covers the case where Mono moves a bound list to its first item. If some item displays as an empty string it would be selected instead. That is still a real list entry, so the promise holds.

Here are two examples with the list "Apple", "Banana", "Cherry" on a DropDown-style box. In the first the user types "cherry" and leaves. Today Cbo_TextChanged selects index 2 and nothing else happens on leave. With limitToList true the same selection happens, and on leave the text ends up "Cherry" with index 2. In the second the user types "Kiwi" and leaves. Today the box keeps showing "Kiwi" with SelectedIndex -1. With limitToList true the text becomes empty and SelectedIndex stays -1. With limitToList false, or with the parameter omitted as in the existing call, both cases behave exactly as they do now.

Some edge cases need care. With a null data source, SetupAutoSuggest only detaches and never reaches Attach, so no Leave handler exists for an unbound box. An empty box left empty goes through the Length check and is not reassigned, which avoids a needless TextChanged. Whitespace-only text matches nothing and is cleared like any other unmatched text. I leave trimming alone, because the matching handler does not trim either.

Tests should pin a few things. A box set up with the default call keeps unmatched text after focus leaves. A box set up with limitToList true clears unmatched text and ends with SelectedIndex -1. A case-variant match ends with the item's own spelling and its index. A second SetupAutoSuggest call with false removes the limit. RemoveAutoSuggest and SetupPrinters both drop it too. Leave is only raised through focus changes or the protected OnLeave, so a test probably has to host the box on a form and move focus, or reach OnLeave through reflection. That still has to be checked against how the existing combo tests create their controls.

A DropDownList box given limitToList true gets no handler at all. That is intended, and the Attach comment says so, because its text can only be a list entry. None of the other methods change their results, exceptions or defaults.

@@ -14,9 +14,15 @@
         /// <param name="cbo">The combo box to set up as an auto-suggest</param>
         /// <param name="dataSrc">The object to data-bind to, normally a query</param>
         /// <param name="member">The object's member to look up in the data</param>
-        public static void SetupAutoSuggest(ComboBox cbo, object dataSrc, string member)
+        /// <param name="limitToList">
+        /// When true, leaving the box clears any text that matches no item, and a match that
+        /// only differed in case is shown with the item's own text. Only editable (DropDown)
+        /// boxes are affected.
+        /// </param>
+        public static void SetupAutoSuggest(ComboBox cbo, object dataSrc, string member, bool limitToList = false)
         {
-            // Old TextChanged handler is removed first so a repeat call never attaches it twice.
+            // Old TextChanged and Leave handlers are removed first so a repeat call never attaches
+            // them twice, and a repeat call without limitToList drops an earlier limit.
             if (cbo == null) throw new ArgumentNullException("cbo");
             Mgr.Detach(cbo);
 
@@ -28,7 +34,7 @@
                 // until the user types.
                 cbo.SelectedIndex = -1;
 
-                Mgr.Attach(cbo);
+                Mgr.Attach(cbo, limitToList);
 
                 // Autocomplete uses the bound list items, so it only works while a data source is
                 // set.
@@ -37,6 +43,11 @@
             }
         }
 
+        /// <summary>
+        /// Unbinds the combo box and removes the auto-suggest handlers, including the
+        /// limit-to-list check if it was set up.
+        /// </summary>
+        /// <param name="cbo">The combo box to restore to a plain box</param>
         public static void RemoveAutoSuggest(ComboBox cbo)
         {
             if (cbo == null) throw new ArgumentNullException("cbo");
@@ -85,7 +96,8 @@
                 prnList.Add(p);
             }
 
-            // Only detaches; printer lists get no text-matching handler.
+            // Only detaches; printer lists get neither the text-matching nor the limit-to-list
+            // handler.
             Mgr.Detach(cbo);
             cbo.DataSource = prnList;
             // A new PrinterSettings points at the default printer, so its name is what gets
@@ -100,17 +112,24 @@
 
         static class Mgr
         {
-            public static void Attach(ComboBox cbo)
+            public static void Attach(ComboBox cbo, bool limitToList)
             {
-                // Only editable drop-downs get the handler; DropDownList already limits text to
+                // Only editable drop-downs get the handlers; DropDownList already limits text to
                 // list items.
                 if (cbo.DropDownStyle == ComboBoxStyle.DropDown)
+                {
                     cbo.TextChanged += Cbo_TextChanged;
+                    // Whether a box is limited is kept only by whether this handler is attached.
+                    if (limitToList)
+                        cbo.Leave += Cbo_Leave;
+                }
             }
 
             public static void Detach(ComboBox cbo)
             {
+                // Removing a handler that was never attached is harmless, so both always go.
                 cbo.TextChanged -= Cbo_TextChanged;
+                cbo.Leave -= Cbo_Leave;
             }
 
 
@@ -142,6 +161,27 @@
                 while (cbo.SelectedIndex != -1)
                     cbo.SelectedIndex = -1;
             }
+
+            static void Cbo_Leave(object sender, EventArgs e)
+            {
+                var cbo = ((ComboBox)sender);
+
+                // Text that matched no item left the selection at -1 in Cbo_TextChanged; it is
+                // wiped so the box never shows a value that was not actually chosen. Clearing
+                // runs Cbo_TextChanged again, which keeps the selection at -1.
+                if (cbo.SelectedIndex < 0)
+                {
+                    if (cbo.Text.Length > 0)
+                        cbo.Text = string.Empty;
+                    return;
+                }
+
+                // A case-insensitive match can keep the typed spelling; the item's own text is
+                // shown instead. Cbo_TextChanged returns early for it, so the selection stays.
+                var itemText = cbo.GetItemText(cbo.SelectedItem);
+                if (!itemText.Equals(cbo.Text, StringComparison.Ordinal))
+                    cbo.Text = itemText;
+            }
         }
     }
 }
